Unenrolling devices always sends every identifier in one POST, however long the list is. For large fleets that means one very large request whose size nobody controls. If it fails, the caller cannot tell which part of the list caused it. Callers need a way to cap how many devices go into each request and still get back one combined result, in the same order as their input. The existing single-request call must keep working exactly as it does now. A size below one should be rejected before anything is sent.

Today UnenrollDevices<T> takes an IEnumerable<Guid> and turns it into an array with deviceGuids.ToArray(). It serializes that array with JsonConvert.SerializeObject and sends it as the body of a single POST to "/device-unenrollment/unenroll" through EndpointHelper.GetResponse. A whitespace or empty response throws, and a usable one is parsed with JsonSerializeHelper.FromJson into a List<T>. Nothing limits the body size. A caller with thousands of GUIDs gets one request with thousands of entries, and the only way to split the work is to chunk the list by hand and merge the results afterwards.

I want to add a second overload, UnenrollDevices<T>(IEnumerable<Guid>, int batchSize). The existing one-argument method stays as it is. BraraVel exposes this endpoint as a property and constructs it with configuration, token and domain, so the constructor and the current method signature stay untouched. Overload resolution keeps every existing one-argument call bound to the unbatched method. I prefer an explicit batch size from the caller over a built-in limit, because nothing in this code states what the server accepts, and picking a number would be a guess.

To avoid two copies of the request and parse logic, I move the current body into a private helper, SendUnenrollRequest<T>(Guid[]). The public one-argument method becomes a thin wrapper that calls ToArray and forwards to the helper. The batched overload calls the same helper once per chunk. The helper keeps the URL, the "POST" method, the fresh RequestConfiguration, the MissingMemberHandling.Ignore parsing and the exception text exactly as they are. Its comment about the body now talks about an array rather than a sequence. The claim that a null sequence throws before any request moves to the public method, where ToArray is actually called. The behaviour is the same, since Enumerable.ToArray throws ArgumentNullException for null.

In the batched overload I validate batchSize first and throw ArgumentOutOfRangeException for zero or negative values. Zero would otherwise loop forever with a step of 0, and a negative value would make no sense. Then I take the identifiers into an array once, so the sequence is enumerated a single time even if it is lazy. If the whole array fits into one batch, I send it as one request and return that result directly. This also covers the empty sequence: it still produces one request with "[]", exactly as the unbatched method does. Anything larger is walked with an offset that steps by batchSize. Each chunk comes from Skip and Take, is sent in turn, and its results are appended to a List<T>. Sending the chunks one after another keeps the result order aligned with the input. It also avoids firing many concurrent calls at the server.

Partial failure is the edge case that needs stating. If the second chunk's response is blank, the existing exception from the helper propagates. The devices in the first chunk have already been unenrolled by then, and their parsed results are discarded. I document this in the remarks rather than trying to roll anything back, because no re-enroll call exists here to roll back with.

As an example, take 250 GUIDs. The current method sends one body with 250 entries. With batchSize 100, the new overload sends three bodies of 100, 100 and 50 entries and returns the concatenation of the three parsed lists. With five GUIDs and batchSize 100, it sends one body with five entries, identical to what UnenrollDevices<T>(guids) sends today.

Duplicates are passed through as given in both overloads. Deduplicating would change what the server receives compared to the existing method, which is not what this change is about.

Tests should pin down several things. A batch size of 0 throws ArgumentOutOfRangeException without a request. An empty sequence sends one "[]" body. A list of exactly batchSize sends one request, and batchSize plus one sends two, the second holding a single GUID. The concatenated results keep the order of the chunks. A null sequence with a valid batch size still throws ArgumentNullException, and the one-argument overload produces the same single body it does today.

@@ -40,11 +40,21 @@
           /// <summary>
           /// Unenroll devices from Absolute.
           /// </summary>
+          /// <param name="deviceGuids">The identifiers of the devices to unenroll, all sent in a single request.</param>
           public async Task<IEnumerable<T>> UnenrollDevices<T>(IEnumerable<Guid> deviceGuids)
           {
+               // A null sequence throws here, before any request is made.
+               return await SendUnenrollRequest<T>(deviceGuids.ToArray());
+          }
+
+          /// <summary>
+          /// Sends one unenroll request for the given identifiers and parses its result.
+          /// </summary>
+          private async Task<IEnumerable<T>> SendUnenrollRequest<T>(Guid[] deviceGuids)
+          {
                // The identifiers go in the body as a plain JSON array of GUID strings. An empty
-               // sequence sends "[]", and a null sequence throws before any request is made.
-               var requestData = JsonConvert.SerializeObject(deviceGuids.ToArray());
+               // array sends "[]".
+               var requestData = JsonConvert.SerializeObject(deviceGuids);
                var url = "/device-unenrollment/unenroll";
                var webRequestMethod = "POST";
 
@@ -64,5 +74,41 @@
                }
           }
 
+          /// <summary>
+          /// Unenroll devices in batches, sending at most batchSize identifiers per request.
+          /// </summary>
+          /// <remarks>
+          /// Batches are sent one after another in the order of deviceGuids, and their results are
+          /// returned in that order. If a batch fails, the exception propagates and the devices in
+          /// the batches already sent stay unenrolled.
+          /// </remarks>
+          /// <param name="deviceGuids">The identifiers of the devices to unenroll.</param>
+          /// <param name="batchSize">The largest number of identifiers sent in one request. Must be greater than zero.</param>
+          public async Task<IEnumerable<T>> UnenrollDevices<T>(IEnumerable<Guid> deviceGuids, int batchSize)
+          {
+               if (batchSize <= 0)
+               {
+                    throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be greater than zero.");
+               }
+
+               var allGuids = deviceGuids.ToArray();
+
+               // A sequence that fits in one batch, including an empty one, is sent exactly as the
+               // unbatched overload would send it.
+               if (allGuids.Length <= batchSize)
+               {
+                    return await SendUnenrollRequest<T>(allGuids);
+               }
+
+               var results = new List<T>();
+               for (var offset = 0; offset < allGuids.Length; offset += batchSize)
+               {
+                    var batch = allGuids.Skip(offset).Take(batchSize).ToArray();
+                    results.AddRange(await SendUnenrollRequest<T>(batch));
+               }
+
+               return results;
+          }
+
      }
 }
